The delete history test proves its date range is applied by showing that a range of yesterday alone lists nothing. The missing bill numbers report and the cancel and deletion register get no such check. A report that ignored its range would still pass. Both screens should be shown to leave out a today's deleted invoice when given a range of yesterday.

In DeletedInvoiceIsListedWithItsReasonAndLeavesAMissingNumber, a range of yesterday is run through Show<frmDeleteHistory> and asserted empty, which pins the date filter for that screen. The same test then runs frmMissingBillNos, but only with Today to Today. It checks that the deleted number appears with its reason and that the seeded S1 does not. Nothing stops frmMissingBillNos from listing every gap regardless of dtpFrom and dtpTo. CancelledAndDeletedInvoicesAreListedForTheReturnAndExported has the same weakness with frmCancelAndDeletionRegister: it only ever uses a range of today.

For the missing bill numbers, I add one assertion inside the existing test, reusing the inv it already has: a yesterday-only range must not contain that Bill No. I use DoesNotContain on the invoice rather than Assert.Empty. Other tests in the run may leave gaps on other days, and the seeded bills probably fall on ReportData's days, so an empty result is not guaranteed. Only the absence of today's deleted number follows from the range.

For the register, I would rather not make the already long cancel-and-export test longer. I add a small fact of its own. It calls DeletedInvoice("DUPLICATE") and runs Show<frmCancelAndDeletionRegister> twice. The register's range controls are dtpFrom and dtpTo, the names Show sets, so the helper fits as it stands. With Today to Today the deleted invoice must appear exactly once with Status "Deleted", through Assert.Single with a predicate. That guards against the second check passing only because the screen lists nothing at all. With yesterday to yesterday the same invoice must be absent.

As an example, take inv deleted today. With the range set to Today the register holds a row with that "Invoice No" and Status "Deleted", as the existing test shows. With the range set to Today.AddDays(-1), a screen that honours dtpFrom and dtpTo drops it. If a screen ignored its range, both calls would list it and the new assertions would fail. No existing assertion is changed or loosened.

@@ -185,6 +185,20 @@
             var gap = Show<frmMissingBillNos>(Today, Today).Single(x => (string)x["Bill No"] == inv);
             Assert.Equal("WRONG PARTY", gap["Reason"]);
             Assert.DoesNotContain(Show<frmMissingBillNos>(Today, Today), x => (string)x["Bill No"] == "S1");
+            // A range of yesterday alone leaves out today's gap, so this report applies its range
+            // too.
+            Assert.DoesNotContain(Show<frmMissingBillNos>(Today.AddDays(-1), Today.AddDays(-1)), x => (string)x["Bill No"] == inv);
+        }
+
+        [Fact]
+        public void CancelAndDeletionRegisterListsOnlyInvoicesInItsRange()
+        {
+            string deleted = DeletedInvoice("DUPLICATE");
+            // Today's range lists the deleted invoice once, which shows the register is not
+            // simply empty.
+            Assert.Single(Show<frmCancelAndDeletionRegister>(Today, Today), r => (string)r["Invoice No"] == deleted && (string)r["Status"] == "Deleted");
+            // A range of yesterday alone leaves it out.
+            Assert.DoesNotContain(Show<frmCancelAndDeletionRegister>(Today.AddDays(-1), Today.AddDays(-1)), r => (string)r["Invoice No"] == deleted);
         }
 
         [Fact]
